Every test built on the shared model fixture starts from the same fixed model. The only way to test against different objects today is to rebuild the whole model file by hand inside a test, including the raw reference model tags, its id attributes and the file path. That is easy to get wrong and noisy to read. A test class should be able to choose the objects it starts from, and a test should be able to swap in a new model mid-way, each by giving only the objects of each reference model. The default model and every existing test must behave exactly as they do now.

The fixture's SetUp creates a fresh temporary folder, points TS_MODEL_PATH at it and writes model.xml from one long string concatenation before it opens MainForm. That string hard-codes the framing: an opening "<model><referenceModel id='1'>", a literal "</referenceModel><referenceModel id='2'>" between the two groups of objects, and a closing "</referenceModel></model>". The only parts a test actually cares about are the Obj calls inside. Property then rebuilds the same path with Path.Combine(modelFolder, "model.xml") to read a value back.

We know that at least one test in the test class writes its own model. It concatenates two hundred Obj calls with string.Concat and appends the raw "</referenceModel></model>" closing itself. So the need already exists, and the tests answer it by copying the framing and the file name by hand. A test class that wants a different starting model entirely has no way to ask for one. It has to let SetUp write the default model and then overwrite it.

I want three small things. The first is a builder that takes the objects of each reference model and produces a whole model document. The second is a virtual method that gives the starting model, which SetUp writes and a subclass can override. The third is a helper that rewrites the model file from reference model contents during a test. The model file's path also becomes a single protected property, so SetUp, Property and the new helper all name it the same way. Subclasses that build their own files can use it too.

For the builder, I number the reference models from 1 in argument order. That matches the ids the default model uses today, and it keeps callers from writing ids by hand. I take params string[], so a test writes Model(a, b) for two reference models or Model(a) for one. Model("x", "y") gives "<model><referenceModel id='1'>x</referenceModel><referenceModel id='2'>y</referenceModel></model>". With no arguments, Model() gives "<model></model>", an empty model, which may be useful for a test that wants nothing to export. I build the string with plain concatenation in a loop, like the rest of this file does, rather than with XElement. That keeps the output byte for byte what the hand-written strings produce today. It also avoids any change in attribute quoting that the host stand-in might notice.

The default model has to stay exactly the same. Today the written text is "<model><referenceModel id='1'>" + the objects 12, 11, 13, 14 + "</referenceModel><referenceModel id='2'>" + object 21 + "</referenceModel></model>". Passing the first four Obj calls as one argument and Obj 21 as the second gives the identical string. Object 12 is still listed before 11, object 13 still carries its RFID and the integer RFID_ACT_STA_MOUNT of 86400, and object 14 still has no assembly. The doc comment that describes these objects belongs with the method that now defines them, so I move it from OpenModel to the new virtual method. OpenModel's own comment then says that it opens whatever model that method describes.

I considered letting a subclass pass the model through a constructor or a field. NUnit builds the fixture itself, though, and a virtual method read in SetUp is the usual pattern. Calling a virtual member from SetUp is also safe here, because SetUp runs on a fully constructed instance, unlike a call from a constructor. The override runs after modelFolder is set, so an override could even refer to ModelFile, although the objects rarely need it.

The helper for rewriting the model during a test only writes the file. It does not reopen the form. Whether MainForm picks up a rewritten model on the next export or import probably depends on the host stand-in reading the file each time. The existing test that overwrites the file and then waits for the processed rfid.csv suggests that it does. I leave the form alone so the helper means the same as the File.WriteAllText calls tests make today.

Nothing that callers use changes meaning. modelFolder, form, Str, Obj, Assembly, WaitFor, Run and Property keep their names and signatures, and the existing test that writes model.xml itself still works, because the path stays the same file in the same folder. TS_MODEL_PATH is still set to modelFolder, and TearDown still deletes the whole folder, so a file written through the new helper is cleaned up just like the default one. Property returns the same values, because it loads the same file. Only the way it names that file changes.

A test of the fixture itself should pin down two things. The first is that Model with two arguments numbers its reference models 1 and 2. The second is that a subclass overriding the starting model sees its own objects through Property, for example an object 31 with a note whose value Property reads back. For the default path, the existing assertions already act as the guard. Property(13, RFID_ACT_STA_MOUNT) still has to read "86400", and the export and import of objects 11 and 12 still have to yield X1 and X2, and they will only do so if the default model comes out unchanged.

@@ -17,6 +17,14 @@
         protected string modelFolder;
         protected MainForm form;
 
+        /// <summary>
+        /// The model file in the model folder that the host stand-in reads and writes.
+        /// </summary>
+        protected string ModelFile
+        {
+            get { return Path.Combine(modelFolder, "model.xml"); }
+        }
+
         protected static string Str(string name, string value)
         {
             return "<string name='" + name + "' value='" + value + "'/>";
@@ -35,8 +43,34 @@
         }
 
         /// <summary>
+        /// A whole model file, one reference model per argument, numbered from 1 in order, each holding the given objects.
+        /// </summary>
+        protected static string Model(params string[] referenceModels)
+        {
+            string xml = "<model>";
+            for (int i = 0; i < referenceModels.Length; i++)
+            {
+                xml += "<referenceModel id='" + (i + 1) + "'>" + referenceModels[i] + "</referenceModel>";
+            }
+            return xml + "</model>";
+        }
+
+        /// <summary>
+        /// The model each test starts from; a test class overrides it to start from objects of its own.
         /// Objects 11 and 12 are one assembly, 12 listed first but higher; 13 has an RFID; 14 no assembly number.
         /// Reference model 2 holds object 21 alone.
+        /// </summary>
+        protected virtual string ModelXml()
+        {
+            return Model(
+                Obj(12, 0, 200, Assembly("A1")) + Obj(11, 0, 0, Assembly("A1")) +
+                Obj(13, 0, 400, Assembly("A2") + Str(UDA.RFID_NUMBER_UDA_NAME, "R13") + "<integer name='RFID_ACT_STA_MOUNT' value='86400'/>") +
+                Obj(14, 0, 600, ""),
+                Obj(21, 1000, 0, Assembly("A3") + Str(UDA.RFID_NOTE_UDA_NAME, "note")));
+        }
+
+        /// <summary>
+        /// Opens the model that ModelXml describes in a new folder, and the main window on it.
         /// </summary>
         [SetUp]
         public void OpenModel()
@@ -44,11 +78,7 @@
             modelFolder = Path.Combine(Path.GetTempPath(), "model_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(modelFolder);
             Environment.SetEnvironmentVariable("TS_MODEL_PATH", modelFolder);
-            File.WriteAllText(Path.Combine(modelFolder, "model.xml"), "<model><referenceModel id='1'>" +
-                Obj(12, 0, 200, Assembly("A1")) + Obj(11, 0, 0, Assembly("A1")) +
-                Obj(13, 0, 400, Assembly("A2") + Str(UDA.RFID_NUMBER_UDA_NAME, "R13") + "<integer name='RFID_ACT_STA_MOUNT' value='86400'/>") +
-                Obj(14, 0, 600, "") + "</referenceModel><referenceModel id='2'>" +
-                Obj(21, 1000, 0, Assembly("A3") + Str(UDA.RFID_NOTE_UDA_NAME, "note")) + "</referenceModel></model>");
+            File.WriteAllText(ModelFile, ModelXml());
             form = new MainForm();
             form.Show();
         }
@@ -82,9 +112,17 @@
         /// </summary>
         protected string Property(int id, string name)
         {
-            XElement element = XDocument.Load(Path.Combine(modelFolder, "model.xml")).Descendants("object")
+            XElement element = XDocument.Load(ModelFile).Descendants("object")
                 .Single(e => (int)e.Attribute("id") == id);
             return element.Elements().Where(p => (string)p.Attribute("name") == name).Select(p => (string)p.Attribute("value")).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Replaces the model file with one holding the given reference models, numbered from 1 in order.
+        /// </summary>
+        protected void WriteModel(params string[] referenceModels)
+        {
+            File.WriteAllText(ModelFile, Model(referenceModels));
+        }
     }
 }
